A newly created recreation control table starts with a soil damage cost of 0 SEK/m3sk, although the property declares 10 as its default. The property grid therefore shows an untouched table as modified, and a cost of 10 that is left out on saving because it equals the default can come back as 0. A new table should start with the declared default cost. The bilberry, cowberry and heather model selections should likewise start at their declared defaults, whatever order their enum members have. Values that the user has set explicitly must stay as they are.

The table states its defaults in two places that do not agree. The `SoilDamageCost` property carries `DefaultValue(10)`, but the backing field `_soilDamageCost` has no initializer, so it starts at 0. The comment on the field even admits this: it says that a new instance does not hold the value the grid treats as default. `DefaultValue` is only metadata. It never assigns anything, so something in the class has to give the field the value that the attribute promises.

The first consequence is in the property grid. A grid compares the current value with `DefaultValue` to decide whether a property counts as changed, and it uses the same attribute when the user resets the property. For a table nobody has touched, the present lines give a cost of 0 against a declared default of 10, so the property looks modified, and a reset moves it to a value it never had. With the field starting at 10, the untouched table matches its metadata and a reset changes nothing.

The second consequence is worse, because it can lose a value. `XmlSerializer` omits a member whose value equals its `DefaultValue`, and on loading it leaves the member as the new instance has it. I infer that control tables are probably stored this way, which still has to be checked. If they are, a user who enters 10 and saves gets a document without the cost, and loading it creates a table whose cost is 0. After the change the same document loads as 10. A user who enters 25 gets 25 back in both cases, because 25 differs from the default and is written.

An explicit 0 has to survive as well. Since 0 differs from the declared default of 10, such a serializer writes it, and reading it back assigns 0 over whatever the field started with. So a stored 0 stays 0 under the new lines. Only the absence of a stored cost is interpreted differently, and there the declared default is the only sensible meaning. I keep the declared default at 10, so what gets written or omitted on saving does not change.

The three shrub model selections have the same weakness in a less certain form. `_bilberryModel` and `_cowberryModel` have no initializer while their properties declare `Bohlin`, and `_heatherModel` has none while its property declares `Hedwall`. They therefore start at whichever enum member has the value zero. If those members are the zero members, the result is right by coincidence; if not, a new table selects another model than the one advertised. The numbering in the enums still has to be checked, but an explicit start value is correct either way and stops a later reordering from silently changing new tables.

I could instead lower the declared cost default to 0 so that it matches the field. That would make the metadata consistent, but in the wrong direction. The property's description presents the cost as the price of reducing soil damage, and a default of 0 would make that reduction free. It would also change which values count as defaults when a table is saved: an explicit 0 would no longer be written, and a 10 would be. Fixing the initial value leaves that rule alone.

To keep the two sides together, I put each of these four defaults in a private constant and use it in both the attribute and the field initializer. C# requires constant expressions as attribute arguments, and both an `int` and an enum constant qualify. The class already keeps its category names as private constants, so this follows its own convention. Simply writing 10 a second time would fix today's mismatch but would leave the same trap for whoever next changes a default.

I initialize the fields directly instead of assigning the properties during construction. The setters go through `ChangeProperty`, which is meant for changes to an existing table, and a starting value is not one. The comment on the dead wood switch describes the same idea, a field that starts true to match its `DefaultValue(true)`. The comment on `_soilDamageCost` that describes the mismatch becomes false, so it has to describe the agreement instead.

Callers notice one certain difference: a freshly created table reports 10 instead of 0 for `SoilDamageCost`. Any calculation that applies the cost for such a table will use 10 SEK/m3sk, which is the intended result. The recreation model takes its soil damage scale from `AvoidSoilDamage` and the recovery coefficients, so the starting cost probably has no effect on the index itself. Property names, types and the declared default values all stay the same.

A test should create a table and compare these four properties with the `DefaultValue` on each through `TypeDescriptor`, so that it catches drift in either place instead of merely repeating the number 10. A second test should round-trip costs of 10, 0 and 25 through the storage the program really uses. The 10 case guards against the lost value, and the 0 case ensures that an explicit zero is not mistaken for a missing one.

@@ -28,6 +28,25 @@
         private const string CATEGORY_CATEGORY_LIMITS = "1. Dead wood category settings";
         private const string CATEGORY_SHRUB_MODELS = "3. Shrub models settings";
         /// <summary>
+        /// Default cost for reducing soil damage (SEK/m3sk). The defaults below are used both in
+        /// the DefaultValue attributes and as initial field values. The two must agree, since a
+        /// value equal to its DefaultValue can be left out when the table is saved and is then
+        /// taken from a new instance when the table is loaded.
+        /// </summary>
+        private const int DEFAULT_SOIL_DAMAGE_COST = 10;
+        /// <summary>
+        /// Default model for bilberry cover.
+        /// </summary>
+        private const BilberryModelType DEFAULT_BILBERRY_MODEL = BilberryModelType.Bohlin;
+        /// <summary>
+        /// Default model for cowberry cover.
+        /// </summary>
+        private const CowberryModelType DEFAULT_COWBERRY_MODEL = CowberryModelType.Bohlin;
+        /// <summary>
+        /// Default model for heather cover.
+        /// </summary>
+        private const HeatherModelType DEFAULT_HEATHER_MODEL = HeatherModelType.Hedwall;
+        /// <summary>
         /// Starts true to match the DefaultValue(true) on IgnoreDeadWood, so a new table hides the
         /// dead wood limits until the user turns them on.
         /// </summary>
@@ -35,16 +54,20 @@
         private bool _cautiousDrivingToReduceSoilDamages;
         private bool _excludeSoilDamageVariable;
         /// <summary>
-        /// Defaults to 0 here although DefaultValue says 10, so a new instance does not hold the
+        /// Starts at the value given by DefaultValue on SoilDamageCost, so a new instance holds the
         /// value the grid treats as default.
         /// </summary>
-        private int _soilDamageCost;
+        private int _soilDamageCost = DEFAULT_SOIL_DAMAGE_COST;
         private SoilDamageRecoveryCoefficients _soilDamageRecoveryCoefficients;
         private DeadWoodCategoryLimits _deadWoodStandingLimits;
         private DeadWoodCategoryLimits _deadWoodLyingLimits;
-        private BilberryModelType _bilberryModel;
-        private CowberryModelType _cowberryModel;
-        private HeatherModelType _heatherModel;
+        /// <summary>
+        /// The shrub models are initialized explicitly, so that a new instance matches the
+        /// DefaultValue attributes regardless of which enum member has the value zero.
+        /// </summary>
+        private BilberryModelType _bilberryModel = DEFAULT_BILBERRY_MODEL;
+        private CowberryModelType _cowberryModel = DEFAULT_COWBERRY_MODEL;
+        private HeatherModelType _heatherModel = DEFAULT_HEATHER_MODEL;
         /// <summary>
         /// Set to true to remove soil damage variable in the recreation model.
         /// </summary>
@@ -110,7 +133,7 @@
         /// </summary>
         [Description("Cost for reducing soil damage (SEK/m3sk). Only calculated if Reduce Soil Damage is set to True")]
         [Category(CATEGORY_SOIL_DAMAGE)]
-        [DefaultValue(10)]
+        [DefaultValue(DEFAULT_SOIL_DAMAGE_COST)]
         [DisplayName("Cost for Soil Damage Minimization")]
         [PropertyOrder(21)]
         [TypeConverter(typeof(Teldevex.Heureka.DomainLayer.Forest.UnitTypeConverter))]
@@ -172,7 +195,7 @@
         /// </summary>
         [Description("Select a model to calculate Bilberry cover with.")]
         [Category(CATEGORY_SHRUB_MODELS)]
-        [DefaultValue(BilberryModelType.Bohlin)]
+        [DefaultValue(DEFAULT_BILBERRY_MODEL)]
         [DisplayName("Bilberry Model")]
         [PropertyOrder(50)]
         public BilberryModelType BilberryModel
@@ -186,7 +209,7 @@
         /// </summary>
         [Description("Select a model to calculate Cowberry cover with.")]
         [Category(CATEGORY_SHRUB_MODELS)]
-        [DefaultValue(CowberryModelType.Bohlin)]
+        [DefaultValue(DEFAULT_COWBERRY_MODEL)]
         [DisplayName("Cowberry Model")]
         [PropertyOrder(50)]
         public CowberryModelType CowberryModel
@@ -200,7 +223,7 @@
         /// </summary>
         [Description("Select a model to calculate Heather cover with.")]
         [Category(CATEGORY_SHRUB_MODELS)]
-        [DefaultValue(HeatherModelType.Hedwall)]
+        [DefaultValue(DEFAULT_HEATHER_MODEL)]
         [DisplayName("Heather Model")]
         [PropertyOrder(50)]
         public HeatherModelType HeatherModel
